The section builder repeats the same area-and-project lookup for the percentage weight and the relative risk, each with its own copy of the filter text. The matching rule should live in one place so the two figures cannot drift apart, with the report output and failure behaviour unchanged.

In getDataSection the "Peso percentuale controvalore" and "Rischio relativo" rows each build a DataView, set a RowFilter on AreaBisogno and NomeProgetto, call ToTable and then read Rows[0]. The two filter expressions are identical character for character; only the source table differs, dataThread.PesoPercentuale in one case and dataThread.RischioRelativo in the other. Anyone who changes how a project is matched has to remember both copies, and missing one would put a weight and a risk selected by different rules side by side in the same table.

I want a private method that takes the table, the area and the project name and returns the first matching row. The formatting stays with each caller, because it really does differ: the weight goes through ConvertNum without a decimals argument, while the risk first checks RischioRelativoString for "n.c." and otherwise passes 2. Folding that into the shared method would only add parameters. I also keep the DataView and ToTable steps rather than switching to DataTable.Select, so that row choice and the no-match case need no fresh argument.

For area "Inv" and project "Casa d'Epoca", the present lines build " AreaBisogno='Inv' and NomeProgetto= 'Casa d''Epoca'" twice; the new lines build that same text in one method, called once per table. If the matching risk row holds "N.C." in RischioRelativoString, the value is "n.c." with no percent sign both before and after. If nothing matches, Rows[0] still throws IndexOutOfRangeException, now from inside the method. I do not want to turn that into a default here, since it would change what the report does.

The returned DataRow belongs to the table made by ToTable and keeps a reference to it, so reading its columns afterwards is safe. SezioneReport only constructs the class and sets OrdinamentoProgettoPerAreeMonitorate, so nothing there has to change. A test should pin both values for a project name containing an apostrophe, the "n.c." case, and the exception when either table has no matching row.

@@ -99,6 +99,17 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first row matching both area and project name, doubling quotes in the name.
+        /// Rows[0] requires at least one match.
+        /// </summary>
+        private DataRow getRowAreaProgetto(DataTable dt, string area, string nomeprogetto)
+        {
+            DataView vista = new DataView(dt);
+            vista.RowFilter = " AreaBisogno='" + area + "' and NomeProgetto= '" + nomeprogetto.Replace("'", "''") + "'";
+            return vista.ToTable().Rows[0];
         }
 
         public int? OrdinamentoProgettoPerAreeMonitorate
@@ -199,20 +210,14 @@
 
             rowTabBassa = dataSetS82.DT_TabellaBassa.NewDT_TabellaBassaRow();
             rowTabBassa.Descrizione = "Peso percentuale controvalore";
-            DataView verificaArea1 = new DataView(dataThread.PesoPercentuale);
-            // Filters by area and by project name, doubling quotes in the name. Rows[0] then
-            // requires at least one match.
-            verificaArea1.RowFilter = " AreaBisogno='" + dataThread.Area + "' and NomeProgetto= '" + dataThread.Progetto.Replace("'", "''") + "'";
-            DataTable _vistaOrizzonte = verificaArea1.ToTable();
-            rowTabBassa.Valore = conv.ConvertNum(Convert.ToDecimal(_vistaOrizzonte.Rows[0]["PesoPercentuale"])) + " %";
+            DataRow rowPeso = getRowAreaProgetto(dataThread.PesoPercentuale, dataThread.Area, dataThread.Progetto);
+            rowTabBassa.Valore = conv.ConvertNum(Convert.ToDecimal(rowPeso["PesoPercentuale"])) + " %";
             dataSetS82.DT_TabellaBassa.Rows.Add(rowTabBassa);
 
             rowTabBassa = dataSetS82.DT_TabellaBassa.NewDT_TabellaBassaRow();
             rowTabBassa.Descrizione = "Rischio relativo";
-            DataView verificaArea2 = new DataView(dataThread.RischioRelativo);
-            verificaArea2.RowFilter = " AreaBisogno='" + dataThread.Area + "' and NomeProgetto= '" + dataThread.Progetto.Replace("'", "''") + "'";
-            DataTable _vistaRischio = verificaArea2.ToTable();
-            rowTabBassa.Valore = _vistaRischio.Rows[0]["RischioRelativoString"].ToString().ToLower() == "n.c." ? "n.c." : conv.ConvertNum(Convert.ToDecimal(_vistaRischio.Rows[0]["RischioRelativo"]), 2) + " %";
+            DataRow rowRischio = getRowAreaProgetto(dataThread.RischioRelativo, dataThread.Area, dataThread.Progetto);
+            rowTabBassa.Valore = rowRischio["RischioRelativoString"].ToString().ToLower() == "n.c." ? "n.c." : conv.ConvertNum(Convert.ToDecimal(rowRischio["RischioRelativo"]), 2) + " %";
             dataSetS82.DT_TabellaBassa.Rows.Add(rowTabBassa);
 
             rowHeaderOrizzonte = dataSetS82.HeaderTemporale.NewHeaderTemporaleRow();
